In the tutorial's closing presentation, a wide or a no-ball that takes no wicket looks like any ordinary delivery: only the score decides what is shown, so a wide costing five is celebrated as a six. Players learning the game never see why the ball was an extra. A wide should show the umpire's wide signal and a label, with the runs when it cost more than one, in place of the usual run or boundary presentation. A no-ball should keep its usual presentation, followed by the umpire's no-ball signal and a label. Dismissals stay as they are.

ProcessNotOut picks what the player sees from the score and nothing else. It asks IsBoundary, which is true for a ballScore of exactly 4, then IsOverBoundary, which is true from 5 upwards, and everything left goes to PresentationNormal. Whether the delivery was a wide or a no-ball plays no part in that choice, so an extra reaches the player as plain runs.

The material for something better already exists. wideBallRoutine and NoBallRoutine each move the camera to the umpire and fire a matching trigger, "wide" or "noBall". ProcessNotOut starts neither of them, though. The need is therefore mostly one of routing, plus some repair to the two routines so that they fit the place where they will run.

A wide with a ballScore of 1 shows the gap. Today 1 is not 4 and not at least 5, so the ball goes to PresentationNormal and is presented as a single. With the new branch, IsWideBall is tested first, the wide routine runs, and the label reads "Wide Ball". The five-run wide is worse today: IsOverBoundary returns true for 5, so the ball gets the six presentation although the striker never hit it. Under the new lines the same input gives the umpire's wide signal and "Wide Ball - 5 runs".

The two kinds of extra need different treatment. Nothing comes off the bat on a wide, so its signal replaces the score-based presentation entirely, and that branch has to come before IsBoundary. A no-ball can be hit, so its runs deserve the presentation they get now. For a no-ball with a ballScore of 4, IsBoundary is still true and PresentationFour still runs; afterwards the new check starts NoBallRoutine, which adds the signal and "No Ball". I considered putting a no-ball branch beside the wide one, but it would swallow the boundary celebration of a ball the player really did hit.

The position of the no-ball signal matters too. I place it after the branches and before the super-stack check, so the tutorial's progress handling still comes last. If it ran after UpdateCheckBoxPanel, a completed objective could probably appear on screen while the umpire was still signalling. The cost is that the stack check happens a few seconds later on a no-ball. That should be harmless provided StackSuccessful keeps its answer, and it is already read only after a presentation has finished, but it still has to be checked.

A ball flagged as both wide and no-ball needs one clear answer. In cricket the no-ball takes precedence, so IsWideBall returns true only when isNoBall is false. Such a ball then gets its usual run presentation and a single no-ball signal, rather than two umpire shots in a row. This only concerns what is displayed; I leave the input flags themselves untouched, so whatever is reported from them does not move.

The existing routines cannot simply be called as they stand. NoBallRoutine shows the stackable runs and plays the run sound before turning to the umpire, which made sense when it was a whole presentation but would repeat the runs straight after they have been presented. It also blanks outcomeText without ever putting words there. So it shrinks to a short pause and the signal, and the label gives a learner the name of what the umpire's arm is saying.

wideBallRoutine has a timing oddity. It passes GetCurrentAnimatorClipInfo(0).Length minus 0.5 to StartTransitionCamera, but that Length is the size of an array of clip infos, not a duration. With a single clip playing it always yields 0.5, however long the animation is. NoBallRoutine uses the state's length instead, read half a second after the trigger, which may still describe the state being left if the animator is blending. I would rather use a fixed value in both: hold the signal for WAIT_ONE_POINT_FIVE, call StartTransitionCamera(1), then wait WAIT_TWO before stopping the orbit.

Since both routines then do the same camera, trigger and label work, I put that work in one UmpireSignalRoutine taking the trigger name and the label. It also disables the minigame UI so that the controls do not sit over the umpire. Clearing the label at the end is important: the field setup hands the same Text to the appeal phase, so words left behind could show up there. BuildUmpireConfig already describes a suitable orbit and needs no change.

The wide routine keeps ShowStackableRuns and gains the run sound, because the ordinary run presentation is skipped and runs are still being added. It finishes with presentationUI.Reset so that whatever was shown does not linger into the next ball. The count in the label appears only when ballScore is above 1, since "Wide Ball" alone already implies the single run. A consequence to accept is that a wide no longer receives run commentary or any credit that the four and six presentations probably give, which is right for a ball that was not hit.

Dismissals are outside this change. ProcessNotOut handles only balls without a wicket, so a run-out on a no-ball keeps the dismissal presentation it has. Callers are unaffected as well: the batting controller passes its input to StartPhaseFour, whose signature stays the same, and both flags are already part of that input. What still has to be checked in the scene is that outcomeText carries an Animator with a "show" trigger and that the umpire's animator knows "wide" and "noBall"; the current routines already assume all three.

Play-mode tests should pin the routing. A wide scoring 1 ends with an empty label after having shown "Wide Ball"; a wide scoring 5 shows the five runs and never enters the six presentation; a no-ball scoring 4 runs the four presentation and then the signal. A ball with both flags shows only "No Ball", and a legal ball scoring 4 runs the four presentation with no extra signal. In every case the ball must still reach PresentationComplete exactly once, since a coroutine that stalls in the middle would leave the tutorial hanging.

@@ -3,7 +3,8 @@
  * camera moves, umpire signals, player and fielder animations and score pop-ups, then resets the
  * scene and reports the result. StartPhaseFour is the entry point; it caches scene objects, then
  * takes one of three routes: straight to the pavilion walk, a dismissal routine chosen by wicket
- * type, or a runs presentation chosen by ball score. Every dismissal route ends in
+ * type, or a runs presentation chosen by ball score, where a wide gets the umpire's wide signal
+ * instead and a no-ball adds its own signal afterwards. Every dismissal route ends in
  * CommonWalkToPavilion and the not-out route ends in ProcessNotOut. Both routes converge on
  * PresentationComplete, which resets bowler, fielders and stumps before NotifyInvoker builds a
  * BallResult for the parent controller. The input field is shared state set at the start of each
@@ -401,12 +402,20 @@
     }
 
     /// <summary>
-    /// Picks the four, six or normal presentation and waits for it to finish. It then updates
-    /// tutorial progress before resetting and reporting the ball.
+    /// Picks the wide, four, six or normal presentation and waits for it to finish, followed by the
+    /// umpire's signal for a no-ball. It then updates tutorial progress before resetting and
+    /// reporting the ball.
     /// </summary>
     IEnumerator ProcessNotOut(bool noCommentary)
     {
-        if (IsBoundary())
+        // Nothing comes off the bat on a wide, so its score must not pick a four or six.
+        if (IsWideBall())
+        {
+            bowler.walkToStartPosition();
+            yield return Waitings.END_OF_FRAME;
+            yield return StartCoroutine(wideBallRoutine());
+        }
+        else if (IsBoundary())
         {
             bowler.walkToStartPosition();
             yield return Waitings.END_OF_FRAME;
@@ -422,6 +431,10 @@
         {
             bowler.walkToStartPosition();
             yield return StartCoroutine(PresentationNormal(noCommentary));
+        }
+        if (IsNoBall())
+        {
+            yield return StartCoroutine(NoBallRoutine());
         }
         // A super-stack counts only when the ball scored more than 1, the tutorial offers a super
         // stack and the presentation UI reports the stack as successful.
@@ -466,14 +479,27 @@
         }
     }
 
+    /// <summary>
+    /// A ball flagged as both wide and no-ball is presented as a no-ball only.
+    /// </summary>
+    bool IsWideBall()
+    {
+        return input.isWideBall && !input.isNoBall;
+    }
+
+    bool IsNoBall()
+    {
+        return input.isNoBall;
+    }
+
     bool IsBoundary()
     {
         return input.ballScore == 4;
     }
 
     /// <summary>
-    /// Any score of 5 or more uses the six presentation. IsBoundary is checked first, so exactly 4
-    /// never reaches here.
+    /// Any score of 5 or more uses the six presentation, unless the ball is a wide. IsBoundary is
+    /// checked first, so exactly 4 never reaches here.
     /// </summary>
     bool IsOverBoundary()
     {
@@ -530,49 +556,48 @@
     }
 
     /// <summary>
-    /// Wide-ball sequence: an umpire orbit with the "wide" signal and an on-screen "Wide Ball"
-    /// label, which is cleared after the camera transition.
+    /// Wide-ball sequence: the run sound, then the umpire's "wide" signal with an on-screen label.
+    /// The label includes the runs when the wide cost more than one.
     /// </summary>
     IEnumerator wideBallRoutine()
     {
         yield return Waitings.WAIT_POINT_ONE;
         presentationUI.ShowStackableRuns();
+        audioController.PlayMinigameSounds(MinigameSounds.RUNS);
+        string label = input.ballScore > 1 ? "Wide Ball - " + input.ballScore + " runs" : "Wide Ball";
+        yield return StartCoroutine(UmpireSignalRoutine("wide", label));
+        presentationUI.Reset();
+    }
+
+    /// <summary>
+    /// No-ball sequence: the runs have already been presented, so only the umpire's "noBall" signal
+    /// and its label follow.
+    /// </summary>
+    IEnumerator NoBallRoutine()
+    {
+        yield return Waitings.WAIT_POINT_ONE;
+        yield return StartCoroutine(UmpireSignalRoutine("noBall", "No Ball"));
+    }
+
+    /// <summary>
+    /// Orbits the umpire while the given animator trigger plays and the label is on screen. The
+    /// label is cleared after the camera transition.
+    /// </summary>
+    IEnumerator UmpireSignalRoutine(string signal, string label)
+    {
+        uiController.disableMinigameUI();
         cameraManager.SwitchToDynamicCamera();
         cameraManager.ReturnToDefaultFOV();
         cameraManager.RotateAroundPlayer(BuildUmpireConfig());
-        umpireAnim.SetTrigger("wide");
-        outcomeText.text = "Wide Ball";
+        umpireAnim.SetTrigger(signal);
+        outcomeText.text = label;
         outcomeAnim.SetTrigger("show");
         yield return Waitings.WAIT_ONE_POINT_FIVE;
-        cameraManager.StartTransitionCamera(umpireAnim.GetCurrentAnimatorClipInfo(0).Length - 0.5f);
-        yield return Waitings.WAIT_ONE_POINT_FIVE;
+        cameraManager.StartTransitionCamera(1);
+        yield return Waitings.WAIT_TWO;
         outcomeText.text = string.Empty;
         cameraManager.StopRotateAroundPlayer();
-
-    }
-
-    /// <summary>
-    /// No-ball sequence: it shows the stackable runs first, then orbits the umpire giving the
-    /// "noBall" signal.
-    /// </summary>
-    IEnumerator NoBallRoutine()
-    {
-        yield return Waitings.WAIT_POINT_ONE;
-
-        presentationUI.ShowStackableRuns();
-        audioController.PlayMinigameSounds(MinigameSounds.RUNS);
-        yield return Waitings.WAIT_ONE;
-
-        outcomeText.text = string.Empty;
-        cameraManager.SwitchToDynamicCamera();
-        cameraManager.ReturnToDefaultFOV();
-        cameraManager.RotateAroundPlayer(BuildUmpireConfig());
-        umpireAnim.SetTrigger("noBall");
-        yield return Waitings.WAIT_POINT_FIVE;
-        // The transition time is the umpire's current animator state length minus half a second.
-        cameraManager.StartTransitionCamera(umpireAnim.GetCurrentAnimatorStateInfo(0).length - 0.5f);
-        yield return new WaitForSeconds(3.5f);
-        cameraManager.StopRotateAroundPlayer();
+        yield return Waitings.END_OF_FRAME;
     }
 
     /// <summary>
